Raising an event from a worker thread is awkward today. The Call helpers run every subscriber on the raising thread. Handing the handler to BeginInvoke does not work well either: for a handler with several subscribers, the marshalling decision looks at only one of them, so a form and a plain object subscribed together end up on the same thread, and at least one of them is wrong. We want a way to raise EventHandler, EventHandler<T> and containing events so that each subscriber that is a control or another ISynchronizeInvoke runs on its own thread. The other subscribers should run directly.

The event half of this helper, the Call overloads, only checks the handler for null and invokes it with the sender and argument. Every subscriber in the invocation list runs synchronously on whatever thread raised the event. That is fine on a single-threaded UI. It is not fine when a background component raises an event that a form or control has subscribed to, because that subscriber then touches UI state from the wrong thread.

The second half of the class already knows how to marshal. DoBeginInvoke takes a Delegate. When no explicit synchronizer is passed, it uses del.Target as ISynchronizeInvoke, and if InvokeRequired is true it posts the delegate with BeginInvoke. Otherwise it calls DynamicInvoke inline. A caller could therefore try to pass an event handler straight into DoBeginInvoke with the sender and argument in the object array.

That breaks down for multicast delegates. Delegate.Target on a combined delegate reports the target of the last subscriber in the invocation list only, and the whole chain is then dispatched as one unit. Take a form subscribed first and a plain logging object subscribed second. Target is the logger, which is not ISynchronizeInvoke, so synchronize stays null and DynamicInvoke runs both subscribers on the worker thread, form included. Reverse the subscription order and Target is the form. If InvokeRequired is true, the whole chain, logger included, is posted to the UI thread. Neither outcome is what either subscriber expects, and the result depends on subscription order.

What I want is an event-raising entry point that makes the marshalling decision per subscriber. Beside each Call overload I will add a matching BeginCall overload with the same parameters: (sender, EventHandler), (sender, EventHandler, EventArgs), the generic EventHandler<T> one, and the ContainingEventHandler<T> one. The name follows the BeginInvoke family in this class. Those methods also post to another thread when needed and run inline otherwise, so BeginCall inherits that familiar meaning rather than promising strictly asynchronous behaviour.

All four overloads funnel into one private routine. It takes the handler as a Delegate together with the argument array, walks handler.GetInvocationList(), and hands each single-cast subscriber to DoBeginInvoke with a null synchronizer. Each subscriber then has its own Target checked. A form subscriber whose InvokeRequired is true gets form.BeginInvoke. A plain object subscriber, whose Target is not an ISynchronizeInvoke, or a static method, whose Target is null, is called inline through DynamicInvoke. I reuse DoBeginInvoke rather than duplicate its checks, so the implicit-synchronization rule stays defined in one place.

I considered two other approaches. One was to change DoBeginInvoke to split multicast delegates itself. That would change the behaviour of every existing BeginInvoke call that happens to pass a combined Action, and existing callers rightly get the current whole-chain dispatch today. The other was to give Call an optional flag. That mixes two different threading contracts behind one name, and it adds yet another overload beside the (sender, handler, argument) shapes where resolution is already delicate. Separate methods keep Call exactly as it is, and the caller chooses explicitly.

With the example above, consider a raise from a worker thread with the form subscribed first and the logger second. Under the present DoBeginInvoke route, both handlers run on the worker. Under BeginCall, the form's handler is queued to the UI thread through its BeginInvoke, and the logger's handler runs immediately on the worker, before the form's handler has necessarily run. With the order reversed, the present route posts both to the UI thread. BeginCall still posts only the form's handler and still runs the logger inline. The outcome no longer depends on subscription order.

For the argument array I build a single object array of sender and argument per raise and share it across all subscribers. Control.BeginInvoke keeps a reference to the array until the posted call runs, but nothing writes into it afterwards, so sharing is safe. For the containing variant, I wrap the value in one ContainingEventArgs<T> per raise, and all subscribers of that raise see the same wrapper. That is what happens in Call, where the wrapper is built once before the multicast invocation. I guard the containing overload with a null check so nothing is allocated when there are no subscribers. The shared routine also tolerates a null handler, so the other overloads need no check of their own.

Several edge cases need care. Anonymous methods and lambdas that capture state have a compiler closure as their Target, not the control. Such a subscriber runs inline even if its body touches a form. That is inherent in the Target-based rule that DoBeginInvoke already uses, so I do not try to work around it. I will state the caveat in the comment where the implicit synchronizer is taken from the target, and I will also note there that a combined delegate only exposes its last target, because that comment currently suggests the rule covers any handler.

Exceptions also behave differently from Call. A subscriber run inline goes through DynamicInvoke, so its exception arrives wrapped in TargetInvocationException, and the remaining subscribers in the list are skipped. A subscriber that was posted surfaces its exception on the target thread and does not stop the loop. That is the same treatment the existing BeginInvoke helpers give, so it is consistent with the rest of this class. Call itself is untouched, and its exceptions stay unwrapped.

Overload resolution needs the same attention Call already needed. BeginCall(sender, handler) forwards with EventArgs.Empty. The non-generic EventHandler overload is chosen there because a plain EventHandler cannot be inferred as EventHandler<T>. The generic overload keeps the where T : EventArgs constraint so its shape mirrors Call<T>, and the containing overload keeps an unconstrained T, just as its Call counterpart does. Existing calls to Call and BeginInvoke compile and behave exactly as before, since nothing they reach changes apart from a comment.

No other part of the file has to change. DoBeginInvoke stays public and unchanged in logic. The new routine is private because callers are meant to use the typed overloads, and exposing a raw Delegate-plus-array entry point for events would invite mismatched argument arrays.

A test should pin down the per-subscriber behaviour with a fake ISynchronizeInvoke that reports InvokeRequired as true and records BeginInvoke calls. Subscribe an instance method of that fake and an instance method of a plain object to one EventHandler. Calling BeginCall should record exactly one BeginInvoke, for the fake's subscriber, with the sender and argument in the array, and the plain subscriber should have run inline. Reversing the subscription order should give the same result. A null handler should be a no-op for all four overloads. For the containing variant, every subscriber should observe the same ContainingEventArgs<T> instance carrying the given value. A further case should show that a fake reporting InvokeRequired as false gets its handler run inline rather than posted.

Callers opt in explicitly, so the risk is low. Code that raises events from worker threads can switch from Call to BeginCall at each raise site, and UI-only code keeps calling Call with no change in behaviour.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Raises an event, marshalling every subscriber to its own thread when needed.
+		/// </summary>
+		/// <param name="sender">Sender reference.</param>
+		/// <param name="handler">EventHandler reference.</param>
+		public static void BeginCall(object sender, EventHandler handler)
+		{
+			BeginCall(sender, handler, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Calls an event with arguments.
 		/// </summary>
 		/// <param name="sender">Sender reference.</param>
@@ -37,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Raises an event with arguments, marshalling every subscriber to its own thread when needed.
+		/// </summary>
+		/// <param name="sender">Sender reference.</param>
+		/// <param name="handler">EventHandler reference.</param>
+		/// <param name="argument">EventHandler arguments.</param>
+		public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+		{
+			DoBeginCall(handler, new object[] { sender, argument });
+		}
+
+		/// <summary>
 		/// Calls an strong-typed event.
 		/// </summary>
 		/// <typeparam name="T">The underlying type of EventHandler.</typeparam>
@@ -50,6 +71,19 @@
 			{
 				handler(sender, argument);
 			}
+		}
+
+		/// <summary>
+		/// Raises an strong-typed event, marshalling every subscriber to its own thread when needed.
+		/// </summary>
+		/// <typeparam name="T">The underlying type of EventHandler.</typeparam>
+		/// <param name="sender">Sender reference.</param>
+		/// <param name="handler">EventHandler reference.</param>
+		/// <param name="argument">EventHandler arguments.</param>
+		public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+			where T : EventArgs
+		{
+			DoBeginCall(handler, new object[] { sender, argument });
 		}
 
 		/// <summary>
@@ -66,6 +100,23 @@
 				// The value is wrapped in a new ContainingEventArgs on every call, so each handler
 				// invocation gets its own argument object.
 				handler(sender, new ContainingEventArgs<T>(argument));
+			}
+		}
+
+		/// <summary>
+		/// Raises an strong-typed event (containing approach), marshalling every subscriber to its
+		/// own thread when needed.
+		/// </summary>
+		/// <typeparam name="T">The underlying type of EventHandler.</typeparam>
+		/// <param name="sender">Sender reference.</param>
+		/// <param name="handler">EventHandler reference.</param>
+		/// <param name="argument">EventHandler arguments.</param>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			if (handler != null)
+			{
+				// One wrapper is built per raise and shared by all subscribers, as in Call.
+				DoBeginCall(handler, new object[] { sender, new ContainingEventArgs<T>(argument) });
 			}
 		}
 
@@ -148,7 +199,9 @@
 				if (synchronize == null)
 				{
 					// With no explicit synchronizer, a handler whose target is a control or other
-					// ISynchronizeInvoke gets marshalled to its thread.
+					// ISynchronizeInvoke gets marshalled to its thread. A combined delegate only
+					// exposes the target of its last subscriber, and a capturing lambda exposes its
+					// closure, so events with several subscribers should be raised with BeginCall.
 					synchronize = del.Target as ISynchronizeInvoke;
 				}
 
@@ -166,6 +219,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Common event raising routine, marshalling each subscriber separately.
+		/// </summary>
+		/// <param name="handler">Event handler reference.</param>
+		/// <param name="args">Handler arguments (sender and event arguments).</param>
+		private static void DoBeginCall(Delegate handler, object[] args)
+		{
+			if (handler != null)
+			{
+				// Every subscriber is dispatched on its own, so DoBeginInvoke checks the target of
+				// that subscriber rather than only the last one of the multicast delegate.
+				foreach (Delegate subscriber in handler.GetInvocationList())
+				{
+					DoBeginInvoke(null, subscriber, args);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
